Line of sight treats cover as absolute: if the first thing the ray meets is on the Cover layer, the answer is no, just as for an obstacle. That leaves no way to describe a weapon or unit that can see or shoot through a limited amount of cover. Callers of checkLineOfSight should be able to say how many cover colliders the sight may pass through before it is blocked. Obstacles must keep blocking in every case, and a ray that only meets cover must not count as sight. Callers that ask for nothing must get today's answers.

checkLineOfSight builds a mask from the Cover layer, the Obstacles layer and whatever getTargetMask gives for the looking object. It then judges the ray by a single hit. The loop is bounded by x < 1 as well as by hit.Length, so only the nearest hit is ever examined, and the outcome is true when that hit is on neither of the two wall layers. Cover and obstacles are therefore the same thing as far as sight is concerned, although the project keeps them on separate layers.

The need comes from that equality. A caller that wants a shot to go through one crate but not through a solid wall has nothing to pass in, and it cannot work the answer out from the bool it gets back. The information is already at hand, though: the hits come as an array ordered by distance, and everything after element 0 is simply ignored. What is missing is a rule for going past a cover hit, and a way for the caller to say how often that may happen.

I want a trailing optional int on checkLineOfSight, coverPierce, with a default of 0. ShootBase and EnemyAIBase call this method with five arguments, and those calls keep compiling and keep their meaning. A number suits the job better than a flag, because a flag could only mean all cover or none, and with one a unit could see through any depth of cover. An int covers that case too, if someone passes a large value.

The simplest alternative is to leave Cover out of the mask when the caller wants to see through it. That is a small change, but it gives the all-or-nothing behaviour I am trying to avoid, and it throws away the hits needed for counting. Raising the loop bound from 1 to a larger number is also wrong as the body stands: outcome is combined with |=, so any later opponent would turn the answer true even with an obstacle in front of it. The walk has to stop at the first hit that settles the question.

So the loop goes over all hits in order and makes one decision per hit. A cover hit ends the walk with outcome still false if the allowance is used up; otherwise it is counted and the walk goes on. Any other hit decides the matter at once: an obstacle gives false, anything else gives true. Since the mask holds only cover, obstacles and the opponent layer, anything else means an opponent.

Take a ray whose hits are cover, then an opponent. Today the first hit is on Cover, the condition is false, the loop ends after one pass and the result is false. With coverPierce at 0 the new walk finds pierced equal to 0, which is not below the allowance, so it breaks and returns false as well. With coverPierce at 1 the cover is counted, the second hit is on the opponent layer, and the result is true.

Now put an obstacle between them: cover, obstacle, opponent. Today this is false because of the cover. With coverPierce at 1, or at 5, the cover is passed and the obstacle then sets outcome to false and breaks, so the opponent behind it is never reached. If the ray meets cover and nothing more, the loop runs out with outcome at its initial false. That matters, because passing through a crate into empty space is not the same as seeing someone.

The allowance is compared with >=, so a negative value behaves like 0 and needs no check of its own. The count is per cover hit, not per visible object. Two overlapping colliders on one crate use up two, and if cover is built as one large collider, the whole of it probably uses up one. A ray that starts inside a cover collider probably spends part of the allowance on that collider too, depending on the physics settings. I put the counting rule in the method's summary, since a caller choosing a value has to know it.

The two layer numbers are now needed both for the mask and for the walk, so I look them up once into locals and use them in both places. The mask itself keeps the same three parts. The remark that sight never goes behind cover stops being true in general, so it has to say what really holds, and the overview at the top of the file should mention the allowance as well.

A test should fix the default first: with no sixth argument, an opponent as nearest hit gives true, and cover or an obstacle as nearest hit gives false. Then with an allowance of 1, one cover before an opponent gives true, two covers before an opponent give false, and cover followed by an obstacle gives false. Cover alone should give false for any allowance, and a value of -1 should match 0.

@@ -2,7 +2,8 @@
  * Targeting helpers added as extensions to GameObject. The Enemy or Player tag of the looking
  * object decides which layer counts as its opponent and which colliders it may target. Other
  * helpers test whether an angle lies inside a forward arc and whether the nearest thing a ray
- * meets is something other than cover or an obstacle. getTargetMask supplies the opponent layer to
+ * meets is something other than cover or an obstacle. The caller may let that ray pass through a
+ * limited number of cover colliders first. getTargetMask supplies the opponent layer to
  * checkLineOfSight's raycast.
  */
 using UnityEngine;
@@ -108,12 +109,24 @@
         return angleDeg > 360 - angleArc * 0.5f || angleDeg < 0 + angleArc * 0.5f;
     }
 
-    public static bool checkLineOfSight(this GameObject go, Collider2D c, Vector2 source, float angle, float length)
+    /// <summary>
+    /// Tests whether a ray from source meets an opponent of go before something blocks it. An
+    /// obstacle always blocks. Cover blocks once the ray has already passed through coverPierce
+    /// cover colliders, so with the default of 0 the first cover it meets ends the sight.
+    /// Every cover collider hit counts as one, even when several belong to the same object, and
+    /// a negative coverPierce acts like 0. A ray that meets nothing but cover gives false.
+    /// </summary>
+    public static bool checkLineOfSight(this GameObject go, Collider2D c, Vector2 source, float angle, float length,
+        int coverPierce = 0)
     {
-        //Don't allow to see behind cover or obstacles.
+        //Don't allow to see behind obstacles, or behind more cover than coverPierce allows.
 
-        int MASK_HIT_DETECTIOIN = (1 << LayerMask.NameToLayer("Cover")); //Raycast will not ignore cover.
-        MASK_HIT_DETECTIOIN |= (1 << LayerMask.NameToLayer("Obstacles")); //Raycast will not ignore obstacles.
+        int coverLayer = LayerMask.NameToLayer("Cover");
+        int obstacleLayer = LayerMask.NameToLayer("Obstacles");
+
+        // Cover stays in the mask even when it can be pierced, because its hits have to be counted.
+        int MASK_HIT_DETECTIOIN = (1 << coverLayer); //Raycast will not ignore cover.
+        MASK_HIT_DETECTIOIN |= (1 << obstacleLayer); //Raycast will not ignore obstacles.
         MASK_HIT_DETECTIOIN |= getTargetMask(go);
 
 
@@ -128,14 +141,27 @@
             return false;
 
         bool outcome = false;
+        int pierced = 0;
 
-        //Check that the first hit is not a wall.
-        for (int x = 0; x < 1 && x < hit.Length; ++x)
+        //Check that no wall stops the sight before it meets an opponent.
+        for (int x = 0; x < hit.Length; ++x)
         {
-            // RaycastAll returns hits ordered by distance, and only the first is examined. The
-            // result is true when the nearest hit is neither cover nor an obstacle.
-            outcome |= hit[x].collider.gameObject.layer != LayerMask.NameToLayer("Cover") &&
-                hit[x].collider.gameObject.layer != LayerMask.NameToLayer("Obstacles");
+            // RaycastAll returns hits ordered by distance, so the first hit that is not pierced
+            // cover decides the result.
+            int layer = hit[x].collider.gameObject.layer;
+
+            if (layer == coverLayer)
+            {
+                if (pierced >= coverPierce)
+                    break;
+
+                ++pierced;
+                continue;
+            }
+
+            // The mask leaves only obstacles and opponents here.
+            outcome = layer != obstacleLayer;
+            break;
         }
         return outcome;
     }
